Rolling this migration back only works while nobody uses what it introduces. Once a plugin property belongs to a vendor, the rollback can stop on a missing plugin id or a duplicate key, and each vendor's chosen source plugin is lost regardless. Rollback should succeed with such data present, keep that data in the database outside the live tables, and applying the migration again should bring it back wherever the vendor and plugin it refers to still exist.

The upgrade lets a row in VcPluginProperties have a null PluginId and a VendorId, with uniqueness over Key, PluginId and VendorId together. Down goes back to a required PluginId and a unique index on PluginId and Key, but does nothing about rows that only the wider shape allows. It also drops VendorSourcePluginId, so whatever was chosen per vendor is gone, and the next Up writes the same fixed plugin id to every vendor.

Two examples show the failure. A row with Key "Url", PluginId null and VendorId V1 is legal after Up, yet under the present Down the AlterColumn to a non-nullable PluginId is rejected because of the null. Now take two rows with Key "Url" and PluginId P, one with VendorId null and one with V1. They pass AlterColumn, but once VendorId is dropped they are both (P, "Url") and CreateIndex fails on the duplicate. With the new lines, the V1 row in each case is set aside before AlterColumn, and the general (P, "Url") row stays where it is.

Simply deleting the offending rows in Down would make it run, but it would quietly destroy vendor configuration, and a rollback is often followed by a second attempt at the upgrade. Folding vendor values into the general ones is worse, since it would change settings for everyone. So I copy the rows to a side table, delete them from the live one, and have Up put them back. The rows to move are those with a VendorId or without a PluginId. What remains has a PluginId and no VendorId, and the three-column index already guarantees that such rows are unique by Key and PluginId.

The vendor choices go to a second table holding only Id and VendorSourcePluginId. Up keeps its blanket UPDATE, so vendors created while rolled back still get the fixed id, and then overwrites the vendors that have a saved value. On a first-time upgrade neither side table exists, so the OBJECT_ID checks make both restore steps do nothing. Each side table is dropped after its restore, which leaves the names free for a later rollback.

Vendors or plugins may be deleted between rollback and reapplication. Both foreign keys are in place by the time the rows return, so a stale reference would break Up; I only restore properties whose non-null references still resolve, and the others are discarded with the side table. The copy uses all columns by position, because the property table's full column list is not spelled out here. That holds because VendorId is appended by AddColumn both times. It does assume the table has no identity or rowversion column; its key is probably a Guid like the other ids, but that should be checked against the model.

A test should upgrade a database, add the rows from both examples and give one vendor a different source plugin, then roll back and confirm that only the general property remains. Reapplying should return the vendor rows and that vendor's choice and leave no side tables behind. A second run should delete a vendor in between and confirm that Up still completes without its properties. A plain first upgrade should still give every vendor the fixed id.

@@ -8,6 +8,10 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.0-alpha1")]
     public sealed class PluginSettingsForVendor : DbMigration, IMigrationMetadata
     {
+        // These tables keep vendor data from a rollback until the migration is applied again.
+        private const string SavedPropertiesTable = "Torlenex.VcPluginPropertiesVendorBackup";
+        private const string SavedVendorsTable = "Torlenex.VcVendorsSourcePluginBackup";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(PluginSettingsForVendor));
 
         public override void Up()
@@ -21,6 +25,23 @@
             AddForeignKey("Torlenex.VcPluginProperties", "VendorId", "Torlenex.VcVendors", "Id");
             AddForeignKey("Torlenex.VcPluginProperties", "PluginId", "Torlenex.VcPlugins", "Id");
             Sql("UPDATE Torlenex.VcVendors SET VendorSourcePluginId = '7DA76779-B7BB-4643-B76B-C51524C01D1B'");
+
+            // Bring back what an earlier rollback has set aside.
+            Sql(@"IF OBJECT_ID('" + SavedVendorsTable + @"', 'U') IS NOT NULL
+                BEGIN
+                    UPDATE vendor SET VendorSourcePluginId = saved.VendorSourcePluginId
+                    FROM Torlenex.VcVendors vendor
+                    INNER JOIN " + SavedVendorsTable + @" saved ON saved.Id = vendor.Id;
+                    DROP TABLE " + SavedVendorsTable + @";
+                END");
+            Sql(@"IF OBJECT_ID('" + SavedPropertiesTable + @"', 'U') IS NOT NULL
+                BEGIN
+                    INSERT INTO Torlenex.VcPluginProperties
+                    SELECT saved.* FROM " + SavedPropertiesTable + @" saved
+                    WHERE (saved.VendorId IS NULL OR EXISTS (SELECT 1 FROM Torlenex.VcVendors vendor WHERE vendor.Id = saved.VendorId))
+                        AND (saved.PluginId IS NULL OR EXISTS (SELECT 1 FROM Torlenex.VcPlugins plugin WHERE plugin.Id = saved.PluginId));
+                    DROP TABLE " + SavedPropertiesTable + @";
+                END");
         }
         
         public override void Down()
@@ -28,6 +49,12 @@
             DropForeignKey("Torlenex.VcPluginProperties", "PluginId", "Torlenex.VcPlugins");
             DropForeignKey("Torlenex.VcPluginProperties", "VendorId", "Torlenex.VcVendors");
             DropIndex("Torlenex.VcPluginProperties", "IX_PluginPropertie");
+
+            // The old schema has no place for vendor level data, so set it aside for the next Up.
+            Sql("SELECT Id, VendorSourcePluginId INTO " + SavedVendorsTable + " FROM Torlenex.VcVendors");
+            Sql("SELECT * INTO " + SavedPropertiesTable + " FROM Torlenex.VcPluginProperties WHERE VendorId IS NOT NULL OR PluginId IS NULL");
+            Sql("DELETE FROM Torlenex.VcPluginProperties WHERE VendorId IS NOT NULL OR PluginId IS NULL");
+
             AlterColumn("Torlenex.VcPluginProperties", "PluginId", c => c.Guid(nullable: false));
             DropColumn("Torlenex.VcPluginProperties", "VendorId");
             DropColumn("Torlenex.VcVendors", "VendorSourcePluginId");
